A player cannot skip a tutorial step. A course ends only when its closing animation runs or when its end check passes. We want callers such as a skip button to be able to end a course on demand. The game must stay unpaused and usable afterwards, and the course must not come back.

Today a course leaves the screen in only two ways. One is through Show, when stage.IsEnd() reports the closing animation has finished. The other is through TryToEnd, when the end check passes. Both go through FreeShow. FreeShow fires OnFinish, sets Time.timeScale to 1, clears Teach.IsTeaching, unsubscribes Show, saves the course as finished, frees dialog textures and nulls checkEndHandler. Nothing outside the class can reach that path on demand. A UI that wants a skip option would have to fake a passing end check, which is awkward and only takes effect on the next register event.

I want one public entry that takes the Teach and does the right thing for the course's state. I cannot simply expose FreeShow. Called on a course that is not showing, it would set timeScale back to 1 and clear IsTeaching while a different course is on screen. The course therefore has to know whether it is showing. A private flag does that: TryToShow sets it, and FreeShow clears it on every finish path. If the course is showing, the new method calls FreeShow. If not, it only saves the course as finished and nulls checkEndHandler. OnStart never ran in that case, so OnFinish stays silent. In both cases it removes TryToShow and TryToEnd from the register event, so a skipped course never starts or finishes later. Removing a handler that is not subscribed is a no-op.

One edge needs care. A skip may be requested while the course is drawing, for example from a guiAdderHandler or click handler inside Show. Show would then go on to check stage and could call FreeShow a second time or bump courseIndex. So Show returns right after OnGUIAdderEvent once the flag is false.

Two examples. First, a paused Wing course is on screen and Skip is called. FreeShow runs: timeScale goes from 0 to 1, IsTeaching becomes false, and "Course.Wing" is saved as 2. Today this state can only be left by tapping through all four lines or by a passing end check. Second, the course has not started while another course shows. Skip leaves IsTeaching true and timeScale alone, and only saves the course as finished. A test should pin both cases and check that later register events start neither course.

@@ -41,6 +41,11 @@
     private int courseIndex;
     public CourseName courseName;
     private bool pauseTime;//是否暂停时间
+    /// <summary>
+    /// True from TryToShow until FreeShow, so Skip knows whether the shared time scale and
+    /// Teach.IsTeaching belong to this course.
+    /// </summary>
+    private bool showing;
     public System.Action OnStart, OnFinish;
     public Course(CourseName courseName, Teach teach, CourseContent courseContent)
     {
@@ -148,6 +153,7 @@
         if (pauseTime)
             Time.timeScale = 0f;
         Teach.IsTeaching = true;
+        showing = true;
         Teach teach = sender as Teach;
         // Removing itself stops re-entry on later register events, and subscribing Show hands this
         // course the per-frame drawing.
@@ -176,12 +182,33 @@
         CourseFinished(courseName);
         FreeTexture(courseContent);
         checkEndHandler = null;
+        showing = false;
+    }
+    /// <summary>
+    /// Ends the course at once, for example from a skip button. A course that is showing is
+    /// finished as if its closing animation had run; one that has not started yet is saved as
+    /// done without OnFinish and will not start later.
+    /// </summary>
+    public void Skip(Teach teach)
+    {
+        teach.registTeachHandler -= TryToShow;
+        teach.registTeachHandler -= TryToEnd;
+        if (showing)
+            FreeShow(teach);
+        else
+        {
+            CourseFinished(courseName);
+            checkEndHandler = null;
+        }
     }
     private void Show(object sender)
     {
         Teach teach = sender as Teach;
         ShowView(teach);
         OnGUIAdderEvent();
+        // A skip requested while drawing has already finished the course.
+        if (!showing)
+            return;
         // After drawing, stage decides the next step. IsEnd finishes the course. IsFeel sets the
         // direction with true and advances courseIndex, which is how a speaker change started by a
         // click in Draw reaches the next line.
